The nitro zoom on the chase camera can stall and can stop short of its end value. Each nitro ramp assumes the field of view starts at the opposite end of its range. When nitro starts or stops partway through a ramp, the camera freezes for a moment before it moves again. The ramp also stops on the last frame with time still left. On a slow or hitching frame the field of view can settle just short of the nitro or normal value and stay there. The zoom should continue smoothly from wherever it is and always finish exactly on its target.

The nitro zoom lives in LateUpdate. When targetCar.carNitro differs from lastNitroState, viewTime is set to 1 for nitro starting or 2 for nitro ending. Each later frame while viewTime is positive evaluates Easing.OutCubic and then subtracts Time.deltaTime. The widening curve always starts at fieldOfViewMin and changes by fieldOfViewMax minus fieldOfViewMin. The narrowing curve always starts at fieldOfViewMax and changes by the negative of that. Each result is applied only if it moves the view the right way: wider while nitro is on, narrower while it is off.

That one-way guard is what causes the stall on a reversal. Its curve assumes the camera is at the far end of the range, but the camera may be anywhere. Take the default 34 and 37, and assume OutCubic is the usual cubic ease-out, c times ((t/d − 1)³ + 1) plus b. Nitro fires and half a second later the view is at about 34 + 3 × 0.875 = 36.625. Then nitro ends. The narrowing curve starts at 37, which is wider than 36.625, so the guard rejects it. It keeps rejecting until 37 − 3 × (1 − (1 − t/2)³) drops below 36.625, which takes roughly 0.09 s. For that time the camera holds still.

The opposite reversal is worse. Half a second into a narrowing, the view is near 37 − 3 × (1 − 0.75³) ≈ 35.27. If nitro fires again, the widening curve starts at 34. It only passes 35.27 after about 0.17 s. During that time the boost visibly does nothing to the view.

The second weakness is the ending. The curve is evaluated before viewTime is decremented. So the last value ever applied belongs to an elapsed time one frame short of the full duration, and once viewTime goes to zero or below nothing writes the field of view again. At 4 frames per second a widening applies elapsed 0, 0.25, 0.5 and 0.75 and then stops. It ends at 34 + 3 × (1 − 0.25³) ≈ 36.95 instead of 37 and stays there for the rest of the nitro. At high frame rates the shortfall is tiny, but it is never zero. A single long hitch near the end of a ramp can leave a clearly wrong field of view. The evaluate-then-decrement order also means the flip frame itself applies elapsed 0, so nothing moves until the next frame.

I want each ramp to be described by where it starts, where it ends and how long it lasts, with the start captured from base.camera.fieldOfView at the moment nitro flips. The ramp then continues from the real current value, and no guard is needed to stop it jumping backwards. A small private method, StartZoom, takes the new nitro state and records viewFrom and viewTo. viewTo is fieldOfViewMax for nitro and fieldOfViewMin otherwise. The method also records viewDuration and sets viewTime to it. LateUpdate calls it inside the existing flip check, after updating lastNitroState.

The ramp itself now decrements viewTime first. If the result is zero or below, it clamps viewTime to zero and writes viewTo directly, so every ramp finishes exactly on its end value whatever the last step size was. Otherwise it writes Easing.OutCubic with elapsed viewDuration minus viewTime, begin viewFrom, change viewTo minus viewFrom, and duration viewDuration. The flip frame now moves the view immediately. The same OutCubic call shape is kept, so nothing new is needed from the easing helper.

Duration is the one real design choice. I could keep the fixed 1 s and 2 s for every ramp. But then a reversal that only has a fraction of a degree to cover would crawl, and one that starts right next to its target would still spend a full second or two on it. I keep the 1 s and 2 s as the time for a full sweep across the range. A ramp that starts part of the way across gets the matching share: the full time multiplied by the remaining distance divided by the absolute span between fieldOfViewMax and fieldOfViewMin. The ratio is capped at 1, so a field of view that is somehow outside the range never gets a ramp longer than a full sweep. A full sweep from one end to the other behaves exactly as before: 1 s to widen and 2 s to narrow, with the same curve shape.

The degenerate cases need explicit handling. If fieldOfViewMax equals fieldOfViewMin, the span is zero and the ratio would divide by zero, so the duration is set to zero. If the camera is already at the target, the remaining distance is zero and so is the duration. In both cases a zero-length ramp must still land on its target, because the ramp branch only runs while viewTime is positive. So when viewDuration comes out as zero or below, StartZoom writes viewTo straight into the field of view. Inspector values where max is below min also work: the span uses the absolute difference, and the change passed to the easing is a signed difference.

With the new lines, the mid-ramp reversal from 36.625 gives a remaining distance of 3.375 − … more precisely 36.625 − 34 = 2.625 out of 3. The narrowing therefore lasts 2 × 0.875 = 1.75 s and starts moving on the flip frame, with no pause. The reverse case from about 35.27 toward 37 covers 1.73 of 3 degrees, so it lasts about 0.58 s, again starting immediately. The 4 fps widening now applies elapsed 0.25, 0.5 and 0.75 with the same values as before (35.73, 36.625, 36.95). On the fourth frame viewTime reaches exactly zero, and the view is set to 37.

Some behaviour is deliberately unchanged. Detection of a flip still compares lastNitroState with targetCar.carNitro, and the whole zoom still sits inside the branch for a non-null targetCar. When there is no WMCar, the camera still copies target.forward and never zooms. Placement and aiming below the zoom code are untouched: the distance and height blend, newTargetPosition, and LookAt. The view switching, FixedUpdate smoothing and blur handling stay as they are.

The known callers configure viewpoints, call Setup and call SetView, none of which touch the zoom. No public member changes. The three new fields are private.

One thing I checked is the direct LateUpdate call from Reset. If that call happens to see a nitro flip, StartZoom now runs and may even write the field of view for a zero-length ramp. Reset's own comment says it restores fieldOfViewMin after that call, overriding whatever the call did. The header comment at the top of the class still describes easing on nitro flips. I sharpen it to say the ease starts from the current field of view and always ends on the limit.

The old inline comments about accepting a value only if it is wider or narrower become false, so they go. The comment on the flip check now says what the ramp is aimed at, and a short comment marks the clamp that lands on the end value.

A test should pin down four things. First, a full nitro-on ramp reaches exactly fieldOfViewMax after 1 s at any fixed step, including a coarse one like 0.25 s. Second, a full nitro-off ramp reaches exactly fieldOfViewMin after 2 s. Third, toggling nitro halfway through either ramp changes the field of view on the very next frame, in the new direction, with no stationary frames. Fourth, equal fieldOfViewMin and fieldOfViewMax never produce NaN and simply keep the view at that value.

@@ -2,7 +2,8 @@
  * Follows a target car from one of two configurable viewpoints, placing the camera behind and
  * above a point fixed in the target's local space. FixedUpdate smooths the target's forward
  * direction into currentVelocity, and LateUpdate uses it to place and aim the camera, while also
- * easing the field of view when the car's nitro state flips. SetTarget must run before either
+ * easing the field of view, from whatever it is at that moment and always ending on the nitro or
+ * normal limit, when the car's nitro state flips. SetTarget must run before either
  * update, since both read target and myTransform. Setup sets the far clip plane and per-layer
  * culling distances.
  */
@@ -73,6 +74,12 @@
 	public RadialBlur blur;
 
 	private float viewTime;
+
+	private float viewDuration;
+
+	private float viewFrom;
+
+	private float viewTo;
 
 	public float shakeTimeInterval = 0.5f;
 
@@ -190,6 +197,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts easing the field of view from its current value toward fieldOfViewMax for nitro or
+	/// fieldOfViewMin otherwise. A full sweep across the range takes 1 s when widening and 2 s when
+	/// narrowing; a ramp that starts part of the way there gets the matching share of that time, so
+	/// reversing mid-ramp keeps the same pace instead of stalling.
+	/// </summary>
+	private void StartZoom(bool nitro)
+	{
+		float fullTime = (float)((!nitro) ? 2 : 1);
+		this.viewFrom = base.camera.fieldOfView;
+		this.viewTo = ((!nitro) ? this.fieldOfViewMin : this.fieldOfViewMax);
+		float span = Mathf.Abs(this.fieldOfViewMax - this.fieldOfViewMin);
+		float remaining = Mathf.Abs(this.viewTo - this.viewFrom);
+		if (span > 0f)
+		{
+			this.viewDuration = fullTime * Mathf.Min(remaining / span, 1f);
+		}
+		else
+		{
+			this.viewDuration = 0f;
+		}
+		this.viewTime = this.viewDuration;
+		if (this.viewDuration <= 0f)
+		{
+			// Nothing to ease across, so settle on the target straight away.
+			base.camera.fieldOfView = this.viewTo;
+		}
+	}
+
 	public void FixedUpdate()
 	{
 		Vector3 forward = this.target.forward;
@@ -211,33 +247,24 @@
 		{
 			if (this.lastNitroState != this.targetCar.carNitro)
 			{
-				// Nitro starting arms a 1 s widening; nitro ending arms a 2 s narrowing.
-				this.viewTime = (float)((!this.targetCar.carNitro) ? 2 : 1);
+				// Nitro starting eases toward fieldOfViewMax, nitro ending toward fieldOfViewMin,
+				// in both cases from the field of view the camera has right now.
 				this.lastNitroState = this.targetCar.carNitro;
+				this.StartZoom(this.lastNitroState);
 			}
 			if (this.viewTime > 0f)
 			{
-				if (this.lastNitroState)
+				this.viewTime -= Time.deltaTime;
+				if (this.viewTime <= 0f)
 				{
-					// Elapsed time 1 - viewTime over a 1 s duration, starting at fieldOfViewMin
-					// with a change of max minus min (3 degrees with the defaults).
-					float num = Easing.OutCubic(1f - this.viewTime, this.fieldOfViewMin, this.fieldOfViewMax - this.fieldOfViewMin, 1f);
-					// Applied only if wider, so the field of view never shrinks during the ramp.
-					if (num > base.camera.fieldOfView)
-					{
-						base.camera.fieldOfView = num;
-					}
+					// Land exactly on the end value however large the last frame step was.
+					this.viewTime = 0f;
+					base.camera.fieldOfView = this.viewTo;
 				}
 				else
 				{
-					// Mirrors the nitro ramp over 2 s, accepted only when it narrows the view.
-					float num2 = Easing.OutCubic(2f - this.viewTime, this.fieldOfViewMax, this.fieldOfViewMin - this.fieldOfViewMax, 2f);
-					if (num2 < base.camera.fieldOfView)
-					{
-						base.camera.fieldOfView = num2;
-					}
+					base.camera.fieldOfView = Easing.OutCubic(this.viewDuration - this.viewTime, this.viewFrom, this.viewTo - this.viewFrom, this.viewDuration);
 				}
-				this.viewTime -= Time.deltaTime;
 			}
 		}
 		else
